The help popover lists the mouse controls, but any press outside it closes it, so nobody can read a gesture and try it with the list still on screen. Let the user pin the popover from its header so that outside presses leave it open. While it is pinned, let them drag it aside by its title, without losing it past the edges of the UI. Unpinning or closing it puts it back in its usual place, and it always opens unpinned. Escape should also close it when focus is inside the popover, not only on the help button. Unpinned, outside presses must still close it.

The popover exists to teach mouse and keyboard controls, yet it disappears on the first press made outside it. OnRootPointerDown returns at once when isOpen is false; otherwise, a press whose target is neither the button nor the popover, nor inside either, ends in Close. Every mouse control it lists except scrolling starts with a press, so trying one of those out over the document dismisses the text that describes it. The user has to memorise an entry, try it, reopen the list and look again.

That dismissal is right for a quick glance, and I don't want to take it away. What is missing is a second mode the user chooses deliberately. I add an isPinned state beside isOpen, and a small button in the popover header that flips it. An unpinned popover keeps exactly the outside-press rule it has now.

The alternative the code suggests is to narrow what counts as outside, for instance by ignoring presses over the scene and reacting only to other panels. That would mean teaching this class which elements are the scene, and it would change dismissal for everyone. Dropping the root callback altogether would be worse, since a casual glance would then always need Escape or a second click on the button to clear. An explicit pin is predictable, and it reduces the change in the press handler to one extra condition.

Take an open popover and a press on some unrelated element of the root. At present isOpen is true, the target matches neither the button nor the popover, and Close runs, so isOpen becomes false. With the new condition and isPinned false, the path is identical. With isPinned true, the handler returns on its first line and isOpen stays true. The press is not stopped in either case, so whatever lies underneath still receives it.

A popover that stays up can cover the very thing the user wants to practise on, so pinning alone is only half useful. I therefore make the title a drag handle while pinned. The title and the pin button sit side by side in a header row, and the drag callbacks go on the title rather than the whole row, so pressing the button can never start a drag. The title grows to fill the row, which gives a wide area to grab.

For the movement I use the translate style instead of left and top. I don't know from here how the stylesheet anchors the popover, and writing left on an element anchored by its right edge could stretch it instead of moving it. Translate shifts the finished layout whatever the anchoring is. The one thing still to check is that the stylesheet does not itself use translate on this element, because an inline value would override it during a drag. Resetting uses StyleKeyword.Null, which hands the property back to the stylesheet instead of forcing it to zero.

The drag has to be bounded, or the title could end up outside the document with no way to grab it again. I record the popover's worldBound when the press starts and limit the pointer delta against the root's worldBound. Suppose the root spans 1920 by 1080 and the popover spans x from 1500 to 1780 and y from 700 to 1000. Moving the pointer by (-600, -300) is within the limits and gives an offset of (-600, -300). Moving it 400 to the right is cut to 140, because 1920 minus 1780 is 140.

If the window is smaller than the popover, the lower limit on an axis can exceed the upper one. Mathf.Clamp would then jump between the two as the pointer moves. I take the minimum with the upper limit first and the maximum with the lower limit last, so the top and left edges win. That keeps the start of the title reachable, which is what matters for dragging it again or pressing Escape after clicking it.

Pointer capture tells me whether a drag is under way, so I don't need a separate flag that could go stale. One sequence still needs care: Escape pressed while the mouse button is held. Close then clears the pin and the offset, but the title may still hold the capture, and the next move would write an offset onto a hidden popover. The move handler therefore checks isPinned as well as the capture. Releasing the pointer only needs the capture check.

Escape needs attention too, because it is handled only by a callback on the help button. Once the popover contains a pin button, clicking that button moves focus there, and the existing callback no longer sees the key. I move the handler into a method and register it on both the button and the popover, so a key event from any focused child bubbles up to it. I also make the popover itself focusable, with a tabIndex of -1, so a press on its text or empty space should give it focus without adding a stop to the tab order. After pressing elsewhere in the document, one press inside the pinned popover should be enough for Escape to work again.

Closing always clears the pin and returns the popover to its normal position. If the pin survived a close, the next opening would look like a quick glance but refuse to go away, in a place the user has forgotten. Putting the reset in Close covers the help button, Escape and the tutorial button, which the header comment says closes the popover before starting the tour. Initialize ends with Close too, so the starting state is unpinned even if the public field were saved as true.

Public members keep their names and meaning. The menu's legend command calls Toggle, and it still opens a closed popover and closes an open one. Pinned, this should work better than before: if the menu shares the same root, a press on it no longer closes the popover just ahead of Toggle. BuildPopover may be run again, since it clears its contents first, so it finishes the new button by applying the current isPinned value. A rebuild while pinned therefore keeps both the pin and the offset.

The pin button's text switches between Pin and Unpin, so the state can be read without any stylesheet support; the help-pin-btn and help-pin-btn-on classes are there for later styling. The header row sets its direction and alignment inline for the same reason. The title keeps its help-title class, although it now sits one level deeper. If the stylesheet draws a full-width rule under the title, that rule would stop short of the button, which is worth a look in the running UI.

A test should pin down the two modes against each other: an outside press closes an unpinned popover and leaves a pinned one open. It should check that Close resets isPinned, and that reopening shows an unpinned popover in its usual place. For dragging, it should cover one move within the limits, one that runs past the right edge, and one attempted while unpinned, which must not move anything. Finally, Escape should be sent with focus on the help button, on the pin button and on the popover itself, and should close it in all three cases.

@@ -1,8 +1,11 @@
 /*
  * Builds and toggles a help popover that lists mouse and keyboard controls, attached to the
  * elements named "help-button" and "help-popover". Initialize fills the popover and wires the
- * button to Toggle. It also closes the popover on Escape while the button has focus, and on any
- * pointer press outside the button and popover. It ends with Close, so the popover starts hidden.
+ * button to Toggle. It also closes the popover on Escape while the button or anything in the
+ * popover has focus, and on any pointer press outside the button and popover. It ends with Close,
+ * so the popover starts hidden.
+ * The header carries a pin button. While pinned, outside presses leave the popover open and it can
+ * be dragged by its title, within the root. Closing or unpinning puts it back in its usual place.
  * Visibility is carried by the "help-popover-hidden" class, with isOpen mirroring it. If tutorial
  * is set when BuildPopover runs, a button that closes the popover and starts the tour is added.
  */
@@ -15,6 +18,15 @@
     public VisualElement popover;
     public VisualElement root;
     public bool isOpen = false;
+    public bool isPinned = false;
+    public Button pinButton;
+
+    // Offset of the popover from its stylesheet position, and the state captured when a drag starts.
+    Vector2 dragOffset;
+    Vector2 dragOffsetStart;
+    Vector2 dragPointerStart;
+    Rect dragBoundsStart;
+
     public TutorialController tutorial;
 
     /// <summary>
@@ -38,10 +50,10 @@
 
         button.clicked += Toggle;
 
-        button.RegisterCallback<KeyDownEvent>(evt =>
-        {
-            if (isOpen && evt.keyCode == KeyCode.Escape) { Close(); evt.StopPropagation(); }
-        }, TrickleDown.NoTrickleDown);
+        // The popover needs its own registration: its children are not below the button, so their
+        // key events never reach the button's handler.
+        button.RegisterCallback<KeyDownEvent>(OnEscapeKeyDown, TrickleDown.NoTrickleDown);
+        popover.RegisterCallback<KeyDownEvent>(OnEscapeKeyDown, TrickleDown.NoTrickleDown);
 
         // Registered in the trickle-down phase so the root sees every press before child elements
         // handle it.
@@ -58,11 +70,33 @@
         // Position picking makes the popover itself a press target, so clicks on its empty space
         // count as inside in OnRootPointerDown.
         popover.pickingMode = PickingMode.Position;
+        // Focusable so that a press on its text or empty space lets it catch Escape; the negative
+        // tabIndex keeps it out of the tab order.
+        popover.focusable = true;
+        popover.tabIndex = -1;
 
         // Header
+        var header = new VisualElement();
+        header.AddToClassList("help-header");
+        header.style.flexDirection = FlexDirection.Row;
+        header.style.alignItems = Align.Center;
+        popover.Add(header);
+
+        // The title doubles as the drag handle while the popover is pinned.
         var title = new Label("CONTROLS");
         title.AddToClassList("help-title");
-        popover.Add(title);
+        title.style.flexGrow = 1;
+        title.RegisterCallback<PointerDownEvent>(OnTitlePointerDown);
+        title.RegisterCallback<PointerMoveEvent>(OnTitlePointerMove);
+        title.RegisterCallback<PointerUpEvent>(OnTitlePointerUp);
+        header.Add(title);
+
+        pinButton = new Button(() => SetPinned(!isPinned));
+        pinButton.name = "help-pin-btn";
+        pinButton.AddToClassList("help-pin-btn");
+        header.Add(pinButton);
+        // Applies the current state to the new button, so a rebuild keeps the popover pinned.
+        SetPinned(isPinned);
 
         // Rows
         var rows = new[]
@@ -105,6 +139,26 @@
         }
     }
 
+    void SetPinned(bool pinned)
+    {
+        isPinned = pinned;
+        if (pinButton != null)
+        {
+            pinButton.text = pinned ? "Unpin" : "Pin";
+            pinButton.tooltip = pinned
+                ? "Let the list close on the next press outside it"
+                : "Keep the list open while you try the controls";
+            pinButton.EnableInClassList("help-pin-btn-on", pinned);
+        }
+
+        if (!pinned)
+        {
+            // Null hands the position back to the stylesheet.
+            dragOffset = Vector2.zero;
+            popover.style.translate = StyleKeyword.Null;
+        }
+    }
+
     public void Toggle()
     {
         if (isOpen) Close();
@@ -124,12 +178,20 @@
     {
         if (popover == null) return;
         popover.AddToClassList("help-popover-hidden");
+        // The pin lasts for one opening only, so the popover never reopens stuck or displaced.
+        SetPinned(false);
         isOpen = false;
     }
 
+    void OnEscapeKeyDown(KeyDownEvent evt)
+    {
+        if (isOpen && evt.keyCode == KeyCode.Escape) { Close(); evt.StopPropagation(); }
+    }
+
     void OnRootPointerDown(PointerDownEvent evt)
     {
-        if (!isOpen) return;
+        // A pinned popover stays up while the user tries the controls it lists.
+        if (!isOpen || isPinned) return;
         var target = evt.target as VisualElement;
         if (target == null) return;
 
@@ -139,6 +201,37 @@
         if (target == popover || IsDescendantOf(target, popover)) return;
 
         Close();
+    }
+
+    void OnTitlePointerDown(PointerDownEvent evt)
+    {
+        if (!isPinned || evt.button != 0) return;
+        dragPointerStart = evt.position;
+        dragOffsetStart = dragOffset;
+        dragBoundsStart = popover.worldBound;
+        evt.currentTarget.CapturePointer(evt.pointerId);
+    }
+
+    void OnTitlePointerMove(PointerMoveEvent evt)
+    {
+        // Escape can close the popover in mid-drag while the title still holds the pointer, so the
+        // pin is checked as well as the capture.
+        if (!isPinned || !evt.currentTarget.HasPointerCapture(evt.pointerId)) return;
+
+        Vector2 delta = (Vector2)evt.position - dragPointerStart;
+        Rect area = root.worldBound;
+        // Max is applied last so the top left corner wins when the popover is larger than the root.
+        delta.x = Mathf.Max(Mathf.Min(delta.x, area.xMax - dragBoundsStart.xMax), area.xMin - dragBoundsStart.xMin);
+        delta.y = Mathf.Max(Mathf.Min(delta.y, area.yMax - dragBoundsStart.yMax), area.yMin - dragBoundsStart.yMin);
+
+        dragOffset = dragOffsetStart + delta;
+        popover.style.translate = new Translate(dragOffset.x, dragOffset.y, 0f);
+    }
+
+    void OnTitlePointerUp(PointerUpEvent evt)
+    {
+        if (evt.currentTarget.HasPointerCapture(evt.pointerId))
+            evt.currentTarget.ReleasePointer(evt.pointerId);
     }
 
     /// <summary>
